A quotation pattern with distinct left and right symbols, such as brackets, cannot describe text that contains the same brackets again. As soon as an unescaped left symbol turns up inside the quotation, matching fails with a FormatException saying that nested format is not supported. Grammars with balanced delimiters therefore have to escape every inner pair.

Let whoever creates the pattern opt in to nesting, so that a match runs to the right symbol that balances the first left one. Asking for nesting with identical symbols should be refused. Patterns created the way they are today must behave exactly as before.

The limitation sits in the symbol test inside `Match`. When the current character is `_rightSymbol`, the method returns `i - startIndex + 1` at once. When it is `_leftSymbol`, it throws "CharacterQuotationPattern does not support nested format!". There is no notion of how many quotations are open, so the first right symbol always ends the match and a second left symbol is always an error. The constructor takes an escape, two symbols and a lexicon, and nothing there lets a caller ask for anything else.

For quote marks that is the right behaviour, because an opening and a closing mark look alike. For brackets or braces it is a real gap. The class deliberately takes two separate symbols, which is exactly the case where nesting has a clear meaning, and yet the only way to write an inner pair is to escape it. That puts the burden on the author of the text, although the pattern has all it needs to balance the symbols itself.

Take the symbols `(` and `)`, a backslash as escape, and a content lexicon that matches nothing in the sample. For `(a(b)c)` with `startIndex` 0, the present loop passes `a` at index 1, meets the left symbol at index 2 and throws. With nesting allowed, a counter that begins at 1 goes to 2 at index 2, back to 1 at index 4 and to 0 at index 6. The method then returns 6 - 0 + 1, which is 7, the whole text.

A depth counter is the smallest thing that does this. The loop begins at `startIndex + 1`, so the opening symbol is already consumed and the counter has to start at 1. Each right symbol lowers it, and the existing return fires only when it reaches zero. Each left symbol raises it if nesting is allowed and throws the present message if not. With nesting off the counter can never exceed 1, so the first right symbol still returns, with the same length.

I considered calling `Match` again at the inner left symbol and skipping the length it returns, much as lengths from content items are skipped. It would give the same answer for balanced text, but every level would cost a stack frame, and deeply nested input would decide how deep the recursion goes. The counter handles any depth in one pass, and the loop keeps its shape, with one place that decides when the quotation ends.

Nesting has to be opt-in. Some callers may rely on the exception to spot a forgotten right symbol, and turning `(a(b)` into a different failure, or `(a(b))` into a success, would alter what they get. So the four-argument constructor stays and passes `false` to a new five-argument one. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it.

Identical symbols need a decision. Because the right symbol is tested first, a pattern with the same character at both ends would close at the second mark whatever the flag says, so the option would silently do nothing. I would rather have the new constructor throw an `ArgumentException` for that combination, since the mistake is then found where the grammar is built. The check depends on the flag being true, so ordinary quote patterns made through the old constructor are unaffected.

The counter must only see characters that are really symbols. The escape test stands at the top of the loop, ahead of the symbol tests, so an escaped bracket should not count, just as it should not close the quotation today. The symbol tests also sit under `j >= _content.Count`, so a character claimed by a content item is not counted either. That matters for a string literal holding a bracket, and I want the same rule to hold for opening and closing symbols alike.

Unbalanced text deserves a look. For `(a(b)` with nesting allowed, the counter goes to 2 at index 2 and to 1 at index 4, and then the text ends. The return is never reached, so no length comes back from the loop, and the method should end in its usual complaint about a missing right symbol. That is probably what follows the loop already, and a test should confirm it. With nesting off, the same text still fails at index 2 with the nested format message.

`Filter` needs no new logic. It takes `Substring(1, text.Length - 2)`, which removes the outermost pair and leaves everything between, so `(a(b)c)` becomes `a(b)c`. That is what a consumer needs to process the inner level in turn. Its comment speaks only of escapes, though, so I extend it to mention nested symbols. The documentation of `Match` should likewise say which right symbol the returned length reaches, because with nesting it is no longer simply the first.

Tests should pin both modes side by side. `(a(b)c)` gives 7 with nesting and a FormatException without it, while `(a)(b)` gives 3 in both, which proves that the match stops at its own partner and does not run on to the last right symbol. An escaped inner left symbol should leave the depth alone, and so should one inside a content item. Lastly, the five-argument constructor should reject equal symbols when nesting is requested and accept them when it is not.

@@ -5,12 +5,18 @@
 	/// <summary>
 	/// Provides the definitions for a pattern with character on both ends.
 	/// </summary>
+	/// <remarks>
+	/// By default a left symbol inside the quotation is an error, unless it is escaped or
+	/// belongs to an item of the content lexicon. When nesting is allowed, such a symbol opens
+	/// an inner quotation, which must be closed before the outer one can be.
+	/// </remarks>
 	public class LexiconCharacterQuotationPattern : IPattern, ITextFilter
 	{
 		private char _escape;
 		private char _leftSymbol;
 		private char _rightSymbol;
 		private Lexicon _content;
+		private bool _allowNesting;
 
 		/// <summary>
 		/// Initializes a new instance of the LexiconCharacterQuotationPattern class.
@@ -20,11 +26,36 @@
 		/// <param name="rightSymbol">The indentifier locates on the right.</param>
 		/// <param name="content">The lexicon that be qualified in the inner scope.</param>
 		public LexiconCharacterQuotationPattern(char escape, char leftSymbol, char rightSymbol, Lexicon content)
+			: this(escape, leftSymbol, rightSymbol, content, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LexiconCharacterQuotationPattern class,
+		/// specifying whether quotations can be nested.
+		/// </summary>
+		/// <param name="escape">The escape indentifier.</param>
+		/// <param name="leftSymbol">The indentifier locates on the left.</param>
+		/// <param name="rightSymbol">The indentifier locates on the right.</param>
+		/// <param name="content">The lexicon that be qualified in the inner scope.</param>
+		/// <param name="allowNesting">
+		/// True to let a left symbol open an inner quotation, false to treat it as an error.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Nesting is allowed, but the left symbol and the right symbol are the same.
+		/// </exception>
+		public LexiconCharacterQuotationPattern(char escape, char leftSymbol, char rightSymbol, Lexicon content, bool allowNesting)
+		{
+			// With the same symbol on both ends an inner start can not be told from an end.
+			if (allowNesting && leftSymbol == rightSymbol)
+			{
+				throw new ArgumentException("Nesting requires the left symbol to differ from the right symbol.", "allowNesting");
+			}
 			_escape = escape;
 			_leftSymbol = leftSymbol;
 			_rightSymbol = rightSymbol;
 			_content = content;
+			_allowNesting = allowNesting;
 		}
 
 		/// <summary>
@@ -33,6 +64,10 @@
 		/// <param name="text">The text for matching.</param>
 		/// <param name="startIndex">The position of comparing begins.</param>
 		/// <returns>The length for this pattern if suceeded, 0 otherwise.</returns>
+		/// <remarks>
+		/// When nesting is allowed, the length reaches to the right symbol that balances the
+		/// left symbol at the start position, and covers all the inner quotations.
+		/// </remarks>
 		public int Match(string text, int startIndex)
 		{
 			if (text == null || startIndex >= text.Length)
@@ -47,6 +82,8 @@
 				}
 				return 0;
 			}
+			// The number of open quotations; the one at the start position is already open.
+			int depth = 1;
 			for (int i = startIndex + 1 ; i < text.Length ; i ++)
 			{
 				if (text[i] == _escape)
@@ -75,13 +112,23 @@
 					// nested symbol.
 					if (j >= _content.Count)
 					{	
+						// Without nesting the depth never exceeds one, so the first right symbol
+						// ends the match.
 						if (text[i] == _rightSymbol)
 						{
-							return i - startIndex + 1;
+							depth --;
+							if (depth == 0)
+							{
+								return i - startIndex + 1;
+							}
 						}
 						else if (text[i] == _leftSymbol)
 						{
-							throw new FormatException("CharacterQuotationPattern does not support nested format!");
+							if (!_allowNesting)
+							{
+								throw new FormatException("CharacterQuotationPattern does not support nested format!");
+							}
+							depth ++;
 						}
 					}
 				}
@@ -96,7 +143,8 @@
 		/// <returns>The purpose text.</returns>
 		public string Filter(string text)
 		{
-			// Strips one character from each end; the inner text keeps its escapes.
+			// Strips one character from each end; the inner text keeps its escapes and the
+			// symbols of any nested quotations.
 			return text.Substring(1, text.Length - 2);
 		}
 	}
